The open tests are thin in two ways. The successful-open test checks progress for one file size only, 5 bytes, so a position that ignores the real size could still pass. No test checks that a failed open leaves the viewer usable. Cover several drawing sizes, and show that a later open of an existing file succeeds and reaches the handler already subscribed.

The successful-open test makes a 5-byte drawing and asserts that OnFileProgress reports 100 percent and position 5. The helper's own comment says OpenFile reports the file size as the progress position. With only one size checked, though, the test cannot tell a position taken from the file apart from any value that happens to equal 5. The missing-file test stops at the failure: it checks the Failure code, that no handler ran, and that GetErrorMsg is not empty. Nothing shows that the viewer and its subscriptions still work for a good file afterwards. That is the case a caller hits when a user picks a wrong path and then a right one.

For the sizes, I want to turn the existing Fact into a Theory over a few byte counts rather than copy the test body. xunit is already in use, so InlineData is available without a new import. The test takes a bytes parameter, passes it to Drawing, and asserts position against it. The percent and ready-path checks stay as they are. I pick 1, 5 and 4096. Keeping 5 keeps the old case. 1 matches what the other tests use. 4096 is far enough from the others that a fixed or clipped position would show. I leave out 0 bytes. Whether an empty file counts as a successful open, or what percent it reports, is not something the present assertions settle, and I do not want to guess it.

For recovery, I add a new Fact rather than extending the missing-file test. That test's point is that nothing is raised, and mixing in a second open would blur it. The new test subscribes one OnFileOpenReady handler and opens the same missing path the other test uses. It asserts Failure and a still-null ready string, then opens a real one-byte drawing. It asserts Success and that ready now equals that path. The handler stays subscribed, so the test never removes the last subscription and never reaches the Marshal.ReleaseComObject path the removal tests avoid.

Examples: with bytes 4096, Drawing writes 4096 zero bytes. Under the present single case the test never builds such a file. Under the Theory it expects percent 100 and position 4096. In the new Fact, the first OpenFile on the missing path returns Failure with ready still null. The second, on a 1-byte temp file, is expected to return Success with ready equal to that temp path.

The helper's doc comment, which says Drawing(5) gives 5, remains true, so it needs no change. The other test file keeps calling Drawing(1) exactly as today, since Drawing itself does not change. The Theory sits where the Fact was, and the new test follows it directly.

@@ -22,10 +22,13 @@
         return path;
     }
 
-    [Fact]
-    public void OpenFileRaisesItsEventsWithTheFile()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(4096)]
+    public void OpenFileRaisesItsEventsWithTheFile(int bytes)
     {
-        string path = Drawing(5);
+        string path = Drawing(bytes);
         using (var standIn = new CADViewerXStandIn())
         {
             CADViewerX viewer = standIn;
@@ -37,7 +40,26 @@
             Assert.Equal(CADViewerXStandIn.Success, viewer.OpenFile(path));
             Assert.Equal(path, ready);
             Assert.Equal(100, percent);
-            Assert.Equal(5, position);
+            Assert.Equal(bytes, position);
+        }
+    }
+
+    [Fact]
+    public void FailedOpenDoesNotStopALaterOpen()
+    {
+        string path = Drawing(1);
+        using (var standIn = new CADViewerXStandIn())
+        {
+            CADViewerX viewer = standIn;
+            string ready = null;
+            viewer.OnFileOpenReady += file => ready = file;
+
+            Assert.Equal(CADViewerXStandIn.Failure, viewer.OpenFile(Path.Combine(Path.GetTempPath(), "missing.dwg")));
+            Assert.Null(ready);
+            // The failure leaves the subscription and the viewer usable, so the next open of a file
+            // that exists succeeds and reaches the same handler.
+            Assert.Equal(CADViewerXStandIn.Success, viewer.OpenFile(path));
+            Assert.Equal(path, ready);
         }
     }
 
